Punch recording has a pre-roll but no post-roll. With a band selected, the capture ends and the transport has nothing to run to once the punch-out is reached, so the performer hears the music cut off at the exact moment the band ends. That makes it hard to finish a phrase naturally. A punch plan should be able to carry a post-roll: the transport keeps running for that long after the band's end, and the capture runs with it. The recorded item must still stop exactly at the band's end, and existing callers that pass no post-roll must behave as they do today.

Today a `PunchPlan` has the seek origin, the optional band and a target. `Make` places the origin the pre-roll before the band's start and clamps the band. `CaptureEndFrame` returns the frame of `band.Upper` counted from `Origin`, plus the non-negative latency. So the only point at which the deck may stop is the punch-out itself. Nothing in the plan lets playback continue past the band, so whoever stops the transport at the capture end stops it at the band's end.

The pre-roll is a parameter of `Make` and affects only `Origin`. A post-roll cannot work the same way. It changes nothing about where the transport starts. It must be remembered on the plan so that the stop point can be derived later. I therefore make it a fourth positional member of the record, `PostRoll`, with a default of 0. Putting it last with a default keeps `new(0,null,null)` in the controller compiling and producing the same value. `Make` gains an optional `postRoll` parameter defaulting to 0, so `PunchPlan.Make(cursor, selection, preferences.PreRoll)` keeps its meaning. Wiring an actual preference through the controller is separate work.

I considered folding the post-roll into the band by widening `Window.Upper`. That would be wrong, because `Take` uses the band's end to cut the take, and the item would then gain the post-roll audio. The band must stay exactly what was selected. So I add a `StopTime` property, the band's end plus the post-roll, or `null` with no window, and `CaptureEndFrame` counts from that instead of from `band.Upper`. `Take` does not change in logic. Its `count` is already held to the band's end plus the latency, so anything captured during the post-roll is dropped. I add a comment there saying so, so that nobody later "fixes" it to use the capture end.

The value is sanitised in two places. `Make` treats a non-finite or negative post-roll as none, matching how it already treats the pre-roll, and I extend that existing comment. A plan built directly with the constructor could still carry a NaN or negative `PostRoll`. `Math.Max(0, NaN)` yields NaN, which would poison `StopTime` and `Num.RoundToInt`. For that reason `StopTime` goes through a small private `SafePostRoll` that checks `double.IsFinite` first. The fallback branch of `Make`, with no usable band, still builds a plan with no window. `StopTime` is then `null`, so a post-roll there means nothing, and the doc comment says so.

Here are values for a 5–8 s band with a 2 s pre-roll, 480 latency frames and 48 kHz. Today the origin is 3 and `CaptureEndFrame` gives (8 − 3) × 48000 + 480 = 240480. With no post-roll the new code gives `StopTime` 8 + 0 = 8 and the same 240480. With a 1.5 s post-roll, `StopTime` is 9.5 and the capture end becomes 6.5 × 48000 + 480 = 312480. `Take(312480, 480)` still computes first = 96480 and count = min(312480, 240480) = 240480, and it places the item at 5 s. So the extra 72000 frames are captured and then dropped.

Tests should pin down four things. First, `Make` without a post-roll yields `PostRoll` 0 and an unchanged `CaptureEndFrame`. Second, a finite post-roll moves `CaptureEndFrame` by exactly its frame count while `Take` keeps the same window and start. Third, NaN, infinity or a negative post-roll passed to `Make`, or NaN passed straight to the constructor, behave like none. Fourth, a too-short selection with a post-roll still gives a null `StopTime` and a null capture end.

One caller-visible effect remains. Record equality now includes `PostRoll`, so two plans that differ only in post-roll are no longer equal. That is correct, since they stop the transport at different times. `RecordingSetup` probably sizes `MaximumFrames` from the capture end, so its buffer would grow with the post-roll. That still has to be checked where it is computed.

@@ -3,17 +3,18 @@
 using WaveStudio.Core.Navigation;
 
 /// Resolves what the cursor asked for into the concrete seek and, when there IS a band, the capture
-/// window. The transport homes on the punch-in (the band's start minus the pre-roll), while the band
-/// stays exactly what was selected.
-public readonly record struct PunchPlan(double Origin, ClosedRange? Window = null, Guid? Target = null)
+/// window. The transport homes on the punch-in (the band's start minus the pre-roll) and keeps running
+/// for the post-roll after the punch-out, while the band stays exactly what was selected.
+public readonly record struct PunchPlan(double Origin, ClosedRange? Window = null, Guid? Target = null, double PostRoll = 0)
 {
     /// The shortest band, in seconds, that still counts as a punch.
     public const double MinimumWindow = 0.05;
 
     /// Clamps anything unusable into a valid go-to. A selection under `MinimumWindow` or with
     /// non-finite bounds records from the cursor with no window; otherwise the band starts at zero
-    /// or later and the origin sits the (non-negative, finite) pre-roll before it.
-    public static PunchPlan Make(double cursor, ClosedRange? selection, double preRoll)
+    /// or later and the origin sits the (non-negative, finite) pre-roll before it, while the transport
+    /// runs the (non-negative, finite) post-roll past its end. Without a window there is no post-roll.
+    public static PunchPlan Make(double cursor, ClosedRange? selection, double preRoll, double postRoll = 0)
     {
         if (selection is { } band
             && double.IsFinite(band.Lower) && double.IsFinite(band.Upper)
@@ -21,18 +22,26 @@
         {
             double lower = Math.Max(0, band.Lower);
             // Example: a 5–8 s band with a 2 s pre-roll gives origin 3. A 1–4 s band clamps the
-            // origin to 0, which shortens the pre-roll. A non-finite pre-roll counts as none.
-            return new(Math.Max(0, lower - Math.Max(0, double.IsFinite(preRoll) ? preRoll : 0)), new ClosedRange(lower, Math.Max(lower, band.Upper)));
+            // origin to 0, which shortens the pre-roll. A non-finite pre- or post-roll counts as
+            // none, and so does a negative one.
+            return new(Math.Max(0, lower - Math.Max(0, double.IsFinite(preRoll) ? preRoll : 0)), new ClosedRange(lower, Math.Max(lower, band.Upper)),
+                null, Math.Max(0, double.IsFinite(postRoll) ? postRoll : 0));
         }
         // Selections that are too short, reversed or non-finite fall back to the cursor, held at
         // zero or later.
         return new(Math.Max(0, double.IsFinite(cursor) ? cursor : 0), null);
     }
 
-    /// When the capture must end: the frame of the band's end counted from the origin, plus
-    /// `latencyFrames` (never negative). `null` with no window.
+    /// The post-roll as used: a negative or non-finite value counts as none.
+    private double SafePostRoll => double.IsFinite(PostRoll) ? Math.Max(0, PostRoll) : 0;
+
+    /// Where the transport stops, in seconds: the band's end plus the post-roll. `null` with no window.
+    public double? StopTime => this is { Window: { } band } ? band.Upper + SafePostRoll : null;
+
+    /// When the capture must end: the frame of the band's end plus the post-roll, counted from the
+    /// origin, plus `latencyFrames` (never negative). `null` with no window.
     public int? CaptureEndFrame(int latencyFrames, double sampleRate = AudioData.SampleRate)
-        => this is { Window: { } band } ? Num.RoundToInt((band.Upper - Origin) * sampleRate) + Math.Max(0, latencyFrames) : null;
+        => StopTime is { } stop ? Num.RoundToInt((stop - Origin) * sampleRate) + Math.Max(0, latencyFrames) : null;
 
     /// <summary>
     /// Cuts a captured take down to what belongs on the project time: the frames from the band's
@@ -55,6 +64,8 @@
         int count = captured;
         if (Window is { } band)
         {
+            // The take stops at the punch-out, not at the capture end: whatever the deck caught
+            // during the post-roll is only there for the performer and never reaches the project.
             count = Math.Min(count, Num.RoundToInt((band.Upper - Origin) * sampleRate) + latencyFrames);
         }
         // Keeps the range from inverting when the band ends before the first frame.
